When the current user has no local user record, building the flyout menu fails with a bare null-reference message in the error log. The profile label, photo and row clickability are then never set. The Song ID row is the only menu row whose click is not guarded, so a failure there goes unlogged. A missing record should be logged clearly and the menu still set up, and Song ID failures should be logged like the other rows.

Right now the constructor fetches `objUserInfo` through `GetUserInfoByLocalUserID(Tether.clsUserMetaData.iLocalUserID)` and reads `objUserInfo.ProfileName` straight away. The comment above admits that a missing record makes that line throw. The outer catch then records "ManageFlyoutMenu", "ManageFlyoutMenu" and a message like "Object reference not set to an instance of an object---". That message says nothing about which user record was missing. The throw also skips everything after it: the label text, the photo load and the block that sets `Clickable = false` on the rows. Every screen that builds this menu passes itself as the context, so each one hits the same failure for a user without a record.

I want the missing record treated as a known condition rather than a crash inside the constructor. So I test `objUserInfo` for null right after the lookup. In that case I build a message that includes the local user id, send it to Insights as an `InvalidOperationException` and write it through `DataLogic.InsertError` with the same source and method names the catch uses. That keeps both reporting channels the catch feeds today. After that, setup carries on. The label falls back to "Edit Profile", which is already the text for a null `ProfileName`. The photo condition gains an `objUserInfo != null` check so no load starts, and the Clickable settings run as usual. I could wrap the name and photo code in an else block instead, but folding the null test into the two existing conditions keeps them flat and stays close to how the file already handles the null `ProfileName` case.

Example: say `iLocalUserID` is 5 and there is no row for it. Today the log gets the generic null-reference text, the label keeps its layout text, and the rows stay clickable because `SetOnClickListener` made them so. With the change, the log reads "No user info found for local user id 5", the label shows "Edit Profile", no image load starts, and all nine views get `Clickable = false`. A user who has a record with a photo sees exactly what they see now. A test should pin down the null-record case: the logged message, the label text, and that Clickable ends up false.

`SongIdClick.OnClick` resolves the activity with `Java.Lang.Class.ForName` and calls `StartActivity` with no guard, as its own comment says. Any failure there, such as a class-not-found, escapes a click callback. That probably takes the app down and is never logged. Every other handler in this class catches, reports to Insights and calls `DataLogic.InsertError` with "ManageFlyoutMenu -- <Name>" and "OnClick". I give Song ID the same shape so a failed lookup is logged and the tap simply does nothing.

Both comments that describe the old behaviour now become false and need rewriting. That means the note on the missing record and the note on Song ID lacking a try/catch. Nothing callers pass in changes. The constructor signature and the listener classes keep their names.

@@ -83,18 +83,23 @@
                             .Displayer(new RoundedBitmapDisplayer((clsStaticFunctions.dpToPx(100)) / 2))
                             .Build();
 
-                    // A missing user record leaves objUserInfo null. The next line then throws and
-                    // the catch logs it, so the profile name, photo and the Clickable settings
-                    // below are not applied.
+                    // A missing user record leaves objUserInfo null. That is reported with the local
+                    // user id and the setup carries on, so the Clickable settings below still apply.
                     UserInfo objUserInfo = clsStaticFunctions.db._UserInfoDB.GetUserInfoByLocalUserID(Tether.clsUserMetaData.iLocalUserID);
-
-                    // Only null falls back to "Edit Profile". An empty ProfileName shows an empty
-                    // label.
-                    txtProfileName.Text = objUserInfo.ProfileName == null ? "Edit Profile" : objUserInfo.ProfileName;
-
-                    // With no photo URL no load is started, and the image view keeps whatever the
-                    // layout gives it.
-                    if (!string.IsNullOrEmpty(objUserInfo.Photo))
+                    if (objUserInfo == null)
+                    {
+                        string message = "No user info found for local user id " + Tether.clsUserMetaData.iLocalUserID;
+                        Insights.Report(new InvalidOperationException(message));
+                        DataLogic.InsertError("ManageFlyoutMenu", "ManageFlyoutMenu", message);
+                    }
+
+                    // A missing record or a null ProfileName falls back to "Edit Profile". An empty
+                    // ProfileName shows an empty label.
+                    txtProfileName.Text = objUserInfo == null || objUserInfo.ProfileName == null ? "Edit Profile" : objUserInfo.ProfileName;
+
+                    // With no record or no photo URL no load is started, and the image view keeps
+                    // whatever the layout gives it.
+                    if (objUserInfo != null && !string.IsNullOrEmpty(objUserInfo.Photo))
                     {
                         // All callbacks are empty. The only visible result of the load is the
                         // image set on the view.
@@ -206,10 +211,17 @@
 
             public void OnClick(View v)
             {
-                // The activity is looked up by its Java class name at runtime. Unlike the other
-                // handlers there is no try/catch, so a failure in ForName or StartActivity is not
-                // logged through DataLogic.InsertError.
-                context.StartActivity(new Intent(context, Java.Lang.Class.ForName ("me.lanrovia.tether.SongIdSearch")));
+                // The activity is looked up by its Java class name at runtime, so a failure in
+                // ForName or StartActivity is caught and logged like the other handlers.
+                try
+                {
+                    context.StartActivity(new Intent(context, Java.Lang.Class.ForName ("me.lanrovia.tether.SongIdSearch")));
+                }
+                catch (Exception ex)
+                {
+                    Insights.Report(ex);
+                    DataLogic.InsertError("ManageFlyoutMenu -- SongIdClick", "OnClick", ex.Message + "---" + ex.InnerException);
+                }
             }
 
         }
